The table definition for the user group table spells out the same five settings for each of its six plain integer columns, from customernum to maxdocresults. The column name is typed twice each time, so a slip in one copy is easy to make and hard to spot. State the shared settings once and each name once. The resulting definition, including column order and indexes, must stay exactly the same.

The entries column[2] to column[7] are six copies of one block. Each builds a ColumnDefinition with DataType.Integer, sets Property to the column name with an underscore in front, sets IsPrimary and IsIdentity to false, and sets MaxNumKey to 0. Only the array position and the name vary, yet thirty lines have to be read to establish that. The name also appears twice per block, once bare and once with the underscore, and nothing ties the two together. A typo in the Property string would still compile and would probably surface only when the mapping is used at run time.

I want one small private static method, createIntegerColumn, that takes the column name and returns the finished definition. Property becomes "_" + name, because that is the relation all six blocks already follow. The three other settings stay explicit in the method. I could drop them on the theory that false and 0 are the defaults of ColumnDefinition, but that depends on its constructor, which I would have to check first, and stating them costs very little. An object initializer makes the same assignments in the same order after the same constructor call.

A loop over an array of names would be shorter still, but it would hide the positions. The comment on the indexes says columns are picked by array position, and lbimsusergroup2 relies on column[2] being customernum. Keeping one visible assignment per index leaves that easy to verify. I also keep the helper limited to plain integer columns instead of giving it parameters for type, length or key settings. A general version would need several arguments that these six calls never vary, and the entry before them can keep its own lines.

Taking customernum as an example, the present lines give a definition named "customernum" of type Integer, with Property "_customernum", both flags false and MaxNumKey 0. With the helper, createIntegerColumn("customernum") passes the same name and type to the constructor and composes "_" + "customernum", which is again "_customernum", with the same flags and key value. For maxdocresults in column[7], the result is likewise "maxdocresults" with Property "_maxdocresults". The return statement and both index definitions need no change, since they receive the same array filled in the same order.

The helper is only right for a column whose backing field is its name prefixed with an underscore, so its comment should say so for whoever adds the next one. The method is static and touches no static field, so it adds no dependency on initialization order. A test worth having would build the definition and pin, for positions 2 to 7, the name, the type, the Property string, the two flags and MaxNumKey, and also that the second index still covers customernum.

@@ -201,36 +201,12 @@
 			column[1].IsPrimary = false;
 			column[1].IsIdentity = false;
 			column[1].MaxNumKey = 0;
-			column[2] = new ColumnDefinition("customernum", DataType.Integer);
-			column[2].Property = "_customernum";
-			column[2].IsPrimary = false;
-			column[2].IsIdentity = false;
-			column[2].MaxNumKey = 0;
-			column[3] = new ColumnDefinition("userprivilege0", DataType.Integer);
-			column[3].Property = "_userprivilege0";
-			column[3].IsPrimary = false;
-			column[3].IsIdentity = false;
-			column[3].MaxNumKey = 0;
-			column[4] = new ColumnDefinition("resultschunk", DataType.Integer);
-			column[4].Property = "_resultschunk";
-			column[4].IsPrimary = false;
-			column[4].IsIdentity = false;
-			column[4].MaxNumKey = 0;
-			column[5] = new ColumnDefinition("docresultschunk", DataType.Integer);
-			column[5].Property = "_docresultschunk";
-			column[5].IsPrimary = false;
-			column[5].IsIdentity = false;
-			column[5].MaxNumKey = 0;
-			column[6] = new ColumnDefinition("maxresults", DataType.Integer);
-			column[6].Property = "_maxresults";
-			column[6].IsPrimary = false;
-			column[6].IsIdentity = false;
-			column[6].MaxNumKey = 0;
-			column[7] = new ColumnDefinition("maxdocresults", DataType.Integer);
-			column[7].Property = "_maxdocresults";
-			column[7].IsPrimary = false;
-			column[7].IsIdentity = false;
-			column[7].MaxNumKey = 0;
+			column[2] = createIntegerColumn("customernum");
+			column[3] = createIntegerColumn("userprivilege0");
+			column[4] = createIntegerColumn("resultschunk");
+			column[5] = createIntegerColumn("docresultschunk");
+			column[6] = createIntegerColumn("maxresults");
+			column[7] = createIntegerColumn("maxdocresults");
 
 			// Two single-column indexes: lbimsusergroup1 on usergroupnum (column 0) and
 			// lbimsusergroup2 on customernum (column 2). The columns are picked by array position,
@@ -242,6 +218,14 @@
 		}
 
 		/// <summary>
+		/// Defines a non-primary integer column whose backing field is the column name prefixed
+		/// with an underscore.
+		/// </summary>
+		private static ColumnDefinition createIntegerColumn(string name) {
+			return new ColumnDefinition(name, DataType.Integer) { Property = "_" + name, IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+		}
+
+		/// <summary>
 		/// Parameterless constructor; usergroupnum stays 0 until it is set or generated.
 		/// </summary>
 		public lbimsusergroup() : base() {}
